With Name set, the debug layer view writes each draw, layout and measure time to the console in whole milliseconds. A pass faster than one millisecond is therefore logged as 0, and each line stands alone, so nobody can see whether a slow pass is typical or a one-off.

Please log times with fractions of a millisecond, and show beside each one the average, the maximum and the number of passes of that kind so far. The figures should start afresh whenever Name changes to a different value. The other logged values should stay, as should the silent behaviour without a Name.

Each of the three overrides restarts the shared Stopwatch, calls the base method, stops the watch and prints ElapsedMilliseconds. That property is a whole number of milliseconds with the fraction dropped, and the comment in OnDraw says as much: anything under a millisecond logs 0. A single view's own pass can easily finish in less than that, so the tool tends to be least informative where it is used most. The Stopwatch already holds a finer reading, and the loss happens only at the point where it is printed.

The second gap is that nothing survives from one pass to the next. Restart zeroes the watch, which is right for a single reading, but it leaves whoever reads the console to collect numbers by hand and work out what is normal. For tuning a layout, the useful questions are how often a pass runs, what it usually costs and how bad the worst one is. A parent may measure a child several times in one traversal, so the count is worth having in its own right.

I want one small accumulator per kind of pass, holding a count, a total and a maximum. Keeping draw, layout and measure apart matters, because one average over all three would mix very different work and describe none of them. The Stopwatch itself can stay shared: each pass reads it after Stop and hands the reading to its own accumulator. The summary comment on the Stopwatch currently says readings never add up across passes, which would mislead once totals exist, so I reword it to say that each reading covers that pass alone.

Take three draws of 0.4, 0.9 and 3.5 milliseconds. Today the console shows 0, 0 and 3 after the name. With the accumulator the first line ends in 0.400 (avg:0.400 max:0.400 n:1), the second in 0.900 (avg:0.650 max:0.900 n:2) and the third in 3.500 (avg:1.600 max:3.500 n:3). The last line alone now says that the draw was more than twice the average and the slowest so far, which the bare 3 cannot say.

A different route would be to keep the log lines as they are and print a summary every so many passes. That needs an arbitrary interval, and a view that is laid out only a few times might never reach it. Putting the running figures on every line costs some width but needs no setting, and the latest line is always the complete summary. I also leave out a list of past readings for percentiles: it would grow for as long as the view keeps drawing, whereas three numbers per pass kind stay the same size.

The figures belong to whatever Name they are printed under, so Name can no longer be a plain auto-property. If a view is renamed halfway, carrying the old totals forward would credit the new label with passes it never had. The setter therefore replaces all three accumulators when the value differs, and does nothing when the same string is assigned again, so a redundant assignment does not wipe the history. Clearing Name and setting it back later also starts from zero, which gives a convenient way to begin a fresh measurement. The property keeps its type and its public getter and setter, so assigning and reading it work as before. The factory builds this view with only a context, and that construction is unaffected.

Formatting needs some care now that the values have decimals. Whole numbers in these lines hardly depend on the device's language, but a fractional number would print with a comma on many locales, and in the layout line it would sit in a field already set off from the other values by a comma. I format the figures with the invariant culture, so the same pass reads the same on every device. Three decimals go down to a microsecond, which is enough to tell short passes apart. FormattableString lives in System, so no further import is needed.

The bookkeeping must not distort what it measures. The reading is recorded after Stop, so the arithmetic and the string building fall outside the timed window, just as the console write does now. With Name null or empty, the early return still comes first and nothing is counted. If the base method throws, neither the log line nor the record is reached. The first pass may well be slower than later ones because of warm-up, and it will then dominate the maximum for a while; I keep it, since it is a real cost, and the average and the count put it in perspective.

A test should pin the accumulator's arithmetic through the console output: the count rises by one per named pass, the average equals the total over the count, and the maximum never falls while the name stands. It should also check that draws do not raise the layout or measure counts, that a different Name brings n back to 1 on the next pass, that assigning the same Name does not, and that an unnamed view writes nothing. The exact times vary from run to run, so the checks should parse the figures and compare them with one another, allowing for rounding, not expect fixed values. Anything that parses these log lines today would have to accept the longer time field, though the pass label, the name and the logged inputs keep their places.

@@ -1,7 +1,8 @@
 /*
  * Adds timing to the layer view when Name is set. Each draw, layout and measure pass is timed with
  * one Stopwatch, and the elapsed milliseconds are written to the console together with the pass's
- * inputs. When Name is null or empty, each override only calls the base method, so the view
+ * inputs and the average, maximum and count of that kind of pass since Name last changed.
+ * When Name is null or empty, each override only calls the base method, so the view
  * behaves like its parent.
  */
 using System;
@@ -18,9 +19,38 @@
     {
         /// <summary>
         /// All three passes share this Stopwatch. Restart zeroes it at the start of each timed
-        /// pass, so readings never add up across passes.
+        /// pass, so each reading covers that pass alone.
         /// </summary>
         private readonly Stopwatch stopwatch = new Stopwatch();
+
+        // One set of figures per kind of pass, all replaced when Name changes.
+        private PassStats drawStats = new PassStats();
+        private PassStats layoutStats = new PassStats();
+        private PassStats measureStats = new PassStats();
+
+        /// <summary>
+        /// Running figures for one kind of pass, in milliseconds.
+        /// </summary>
+        private sealed class PassStats
+        {
+            private int count;
+            private double total;
+            private double max;
+
+            /// <summary>
+            /// Adds one reading and returns it as log text together with the running figures.
+            /// </summary>
+            public string Record(TimeSpan elapsed)
+            {
+                double time = elapsed.TotalMilliseconds;
+                count++;
+                total += time;
+                max = Math.Max(max, time);
+                // Invariant, so the decimal separator is a point on every device.
+                return FormattableString.Invariant($"{time:F3} (avg:{total / count:F3} max:{max:F3} n:{count})");
+            }
+        }
+
         public CyrodorLayerViewDebug(Context context) : base(context)
         {
             
@@ -34,7 +64,24 @@
         {
         }
 
-        public string Name { get; set; }
+        private string name;
+
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (value == name)
+                {
+                    return;
+                }
+                name = value;
+                // The figures are logged under the name, so a new name starts from zero.
+                drawStats = new PassStats();
+                layoutStats = new PassStats();
+                measureStats = new PassStats();
+            }
+        }
 
         protected override void OnDraw(Canvas canvas)
         {
@@ -43,11 +90,10 @@
                 base.OnDraw(canvas);
                 return;
             }
-            // ElapsedMilliseconds is a whole number, so a pass faster than one millisecond logs 0.
             stopwatch.Restart();
             base.OnDraw(canvas);
             stopwatch.Stop();
-            Console.WriteLine($"OnDraw {Name}: {stopwatch.ElapsedMilliseconds}");
+            Console.WriteLine($"OnDraw {Name}: {drawStats.Record(stopwatch.Elapsed)}");
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -60,7 +106,7 @@
             stopwatch.Restart();
             base.OnLayout(changed, left, top, right, bottom);
             stopwatch.Stop();
-            Console.WriteLine($"OnLayout {Name}: {changed} l:{left} t:{top} r:{right} b:{bottom}, time:{stopwatch.ElapsedMilliseconds}");
+            Console.WriteLine($"OnLayout {Name}: {changed} l:{left} t:{top} r:{right} b:{bottom}, time:{layoutStats.Record(stopwatch.Elapsed)}");
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -82,7 +128,7 @@
 
             // The logged modes tell the cases apart: for example, a width logged with mode AtMost
             // is an upper limit, not a fixed width.
-            Console.WriteLine($"OnMeasure {Name} -Time:{stopwatch.ElapsedMilliseconds} -size {width}x{height} -mode W:{MeasureSpec.GetMode(widthMeasureSpec)} h:{MeasureSpec.GetMode(heightMeasureSpec)}");
+            Console.WriteLine($"OnMeasure {Name} -Time:{measureStats.Record(stopwatch.Elapsed)} -size {width}x{height} -mode W:{MeasureSpec.GetMode(widthMeasureSpec)} h:{MeasureSpec.GetMode(heightMeasureSpec)}");
         }
     }
 }
